Several monitor tests stop short of showing that a monitor follows its settings. The automatic status bits are checked at a single sample rate, so a monitor stuck on 96 kHz would pass, and nothing covers turning automatic mode off and on within one session. The CEC check ends on a refusal, and the PDM control code check ends on a miss against a rising-edge watch, so neither shows recovery. Please cover those cases, and have the PDM watch checked in both bit orders and on both edges. Keep every existing check.

These tests exist to show that a monitor reports what the instrument's output is sending at the moment. A check of that sort is only worth something if the value being sent moves and the reading has to move with it. Looking at the places concerned, several checks settle for one value or stop on a negative result, and a monitor that is partly stuck would get through them.

The clearest case is automatic status bits. The test sets 32 kHz by hand, puts OutputSampleRate at 96000, does the idle work and expects Frequency96k. That proves the hand-set value is ignored, which is good. It does not prove the status is derived from the rate, because 96000 is the only rate it tries. A monitor or output that always answered 96 kHz in automatic mode would satisfy it.

So I want a second rate in the same session. With OutputSampleRate at 96000 the expected reading stays Frequency96k, exactly as now. Then the rate goes to 44100, idle work runs again, and the reading has to be Frequency44k. For an implementation frozen at 96 kHz, the present lines pass and the new ones fail at the second assertion. The hand-set 32 kHz matches neither rate, so it cannot satisfy either check by accident.

I considered a loop over pairs of rate and expected frequency. The catch is the type of OutputSampleRate.Value: the test only ever assigns it a literal, and I would be guessing whether a variable of my chosen type converts to it. Two literal assignments avoid that question, and with only two rates the repetition is small.

The second gap is the transition between the modes. Automatic mode overriding a hand-set value is one thing; turning the mode off and on again while the same project is running is another. A user does precisely that in the output settings, and a cached mode or a status that is only rebuilt when the rate changes would show up there. I give this its own test, since it is a separate behaviour and a failure should say so by name.

In that test the rate is 96000 throughout. With automatic mode on the monitor should show 96 kHz, with it off and 44.1 kHz set by hand it should show 44.1 kHz, and with it on again it should return to 96 kHz. I set the hand value after switching the mode off, because I do not want the test to depend on whether automatic mode writes its result into the same settings object. That is probably not what it does, but it is not what this test is about.

The CEC check has a similar shape. A broadcast ping goes through, then the follower becomes the TV and the answer is Nak, and that is the end. The order matters: a result that latches on the first refusal looks correct there. Setting the follower back to DeviceTypeBroadcast and expecting Success once more closes that hole with two statements, and it needs no assumption beyond the one the test already makes, that nothing is attached to the port.

The PDM test has the same ending. Its last steps send with the other bit order and read false, then restore the bit order, send on the falling edge and read false again. Observed is supposed to follow the latest send, yet nothing after those two misses shows that it can become true again. One more send with LSB first on the rising edge has to be observed. An Observed flag that goes dead after a miss on bit order or edge passes the present lines and fails this one.

The larger PDM gap is on the receiving side. The sends in that sequence are varied against a rising-edge watch, so what is tested is that a fixed watch rejects the wrong sends. It says little about whether the watch's own MsbFirst and ReceiveEdge are honoured. I want a test that goes through all four combinations of bit order and edge for the watch, and for each one checks that the matching send is observed and that a send differing in only one respect is not.

The code value makes the bit order check meaningful. 0x4B is 01001011 in binary, and reversed it is 11010010, which is 0xD2, so the two orders really are different on the wire. A palindromic value would make the order irrelevant. For a watch set to MSB first on the falling edge, an MSB-first falling send must give true, an LSB-first falling send false, and an MSB-first rising send false. A monitor that ignored the watch settings and always listened LSB first on the rising edge would already fail at the first of those.

Within each combination I put a hit before each miss. If both misses came after a single hit, the second would start from a reading that is already false, and a stale value could pass for a correct one. With a matching send in between, every false has to come from a true, and every true after the first in a combination has to come from a false. The repetitions are queued at 3, the same as the watched count, so the count never decides the outcome.

Timing deserves some care. The monitors refresh during idle work, and the codes are probably only activated by idle work too, so I run it after setting the watch and before anything is sent. That applies to each combination, so a changed watch is in place before the matching send. I deliberately do not assert what Observed reads between changing the watch and sending, because whether it is re-evaluated or kept there is not something these tests define, and pinning it would be inventing a requirement.

The steps of choosing an order and an edge, sending, idling and reading Observed now occur often enough to deserve a small private helper that returns the reading. Without it the four-way test would be mostly setup statements and the expectation would be hard to find. I also use it for the falling-edge send in the existing PDM test, where it does the same assignments in the same order and keeps the same false expectation. The earlier sends there can stay as they are, since they vary other things along the way.

I thought about xUnit theories for the combinations, but each case would connect and reconnect the demo instrument, and a fresh connection would hide exactly the leftover state I want to catch. Loops in one session are better for this purpose. Both new tests restore the usual demo model in a finally block like their neighbours. The comment at the top of the tests should also state the rule that each test sends more than one value in turn, so that the next test written here keeps to it. No production behaviour changes, and no existing expectation is weakened; what remains is to run the tests against the demo instrument, since the new expectations rest on my reading of how it behaves.

@@ -4,7 +4,8 @@
  * info frames and CEC acknowledgements, and PDM control codes. Connect starts the engine, the
  * monitors and streaming. Setup puts the active signal path's output and first input on the same
  * connector. Each test changes output settings and calls DoIdleWork so the monitors refresh, then
- * asserts. Every test ends by reconnecting as the demo model that SequenceRunTests uses, whatever
+ * asserts. Each test sends more than one value in turn, so a reading that never moves fails one of
+ * its checks. Every test ends by reconnecting as the demo model that SequenceRunTests uses, whatever
  * model it connected.
  */
 using System;
@@ -55,6 +56,21 @@
             return (SignalPathSetupMeasurement)model.Project.GetActiveSignalPath().MeasurementContextItems.First().GetMeasurement(true);
         }
 
+        /// <summary>
+        /// Sends the queued control codes in the bit order and on the edge given, and returns
+        /// whether the monitor then shows the watched code as observed.
+        /// </summary>
+        private static bool ObservedOnceSent(UserModel model, PdmMonitorModel monitor, bool msbFirst, PdmControlCodeEdge edge)
+        {
+            var codes = monitor.OutputControlCodes;
+            codes.MsbFirst = msbFirst;
+            codes.SendEdge = edge;
+            codes.Send();
+            // The monitor only picks up what was sent during idle work.
+            model.DoIdleWork();
+            return monitor.MonitorCode.Observed;
+        }
+
         [Fact]
         public void TheStatusBitsMonitorShowsTheChannelStatusTheDigitalOutputSends()
         {
@@ -102,6 +118,44 @@
 
                 // The status the output sends is made from its rate, not the bits set by hand.
                 Assert.Equal(StatusBitsSamplingFrequencyConsumer.Frequency96k, model.Project.StatusBitsMonitor.StatusBitsA.ConsumerValues.SamplingFrequency);
+
+                // A second rate, so a status that always says 96 kHz cannot pass.
+                model.Project.Statebase.ActiveSetup.OutputSampleRate.Value = 44100;
+
+                model.DoIdleWork();
+
+                Assert.Equal(StatusBitsSamplingFrequencyConsumer.Frequency44k, model.Project.StatusBitsMonitor.StatusBitsA.ConsumerValues.SamplingFrequency);
+            }
+            finally
+            {
+                Reconnect(model);
+            }
+        }
+
+        [Fact]
+        public void TheStatusBitsMonitorFollowsAutoStatusBitsBeingTurnedOffAndOnAgain()
+        {
+            UserModel model = Connect(HwModel.AP2722);
+            try
+            {
+                var sent = Setup(model, OutputConnectorType.DigitalUnbalanced, InputConnectorType.DigitalUnbalanced).SpdifOutputSettings.MetadataSettings;
+                StatusBitsMonitorModel monitor = model.Project.StatusBitsMonitor;
+                // The rate stays the same throughout; only the mode decides what is sent.
+                model.Project.Statebase.ActiveSetup.OutputSampleRate.Value = 96000;
+                sent.AutoStatusBits = true;
+                model.DoIdleWork();
+                Assert.Equal(StatusBitsSamplingFrequencyConsumer.Frequency96k, monitor.StatusBitsA.ConsumerValues.SamplingFrequency);
+
+                // The bits set by hand count once automatic mode is off, whatever the rate.
+                sent.AutoStatusBits = false;
+                sent.StatusBits.ConsumerSettings.SamplingFrequency = StatusBitsSamplingFrequencyConsumer.Frequency44k;
+                model.DoIdleWork();
+                Assert.Equal(StatusBitsSamplingFrequencyConsumer.Frequency44k, monitor.StatusBitsA.ConsumerValues.SamplingFrequency);
+
+                // Back in automatic mode the rate decides again.
+                sent.AutoStatusBits = true;
+                model.DoIdleWork();
+                Assert.Equal(StatusBitsSamplingFrequencyConsumer.Frequency96k, monitor.StatusBitsA.ConsumerValues.SamplingFrequency);
             }
             finally
             {
@@ -134,6 +188,46 @@
                 Assert.Equal(CecSendResult.Success, monitor.SendCecMessage());
                 monitor.CecMessageFollower = CecDeviceType.DeviceTypeTv;
                 Assert.Equal(CecSendResult.Nak, monitor.SendCecMessage());
+                // The refusal does not stick: the next broadcast goes through again.
+                monitor.CecMessageFollower = CecDeviceType.DeviceTypeBroadcast;
+                Assert.Equal(CecSendResult.Success, monitor.SendCecMessage());
+            }
+            finally
+            {
+                Reconnect(model);
+            }
+        }
+
+        [Fact]
+        public void ThePdmMonitorWatchesInTheBitOrderAndOnTheEdgeItIsSetTo()
+        {
+            UserModel model = Connect(HwModel.TelviRix511);
+            try
+            {
+                PdmMonitorModel monitor = model.Project.PdmMonitor;
+                // 0x4B reads differently backwards, so the bit order matters. It is queued as often
+                // as it is watched for, so the count never decides.
+                monitor.MonitorCode.On = true;
+                monitor.MonitorCode.ControlCodeValue = 0x4B;
+                monitor.MonitorCode.ControlCodeCount = 3;
+                monitor.OutputControlCodes.Add(0x4B, 3);
+                foreach (bool msbFirst in new[] { true, false })
+                {
+                    foreach (PdmControlCodeEdge edge in new[] { PdmControlCodeEdge.Falling, PdmControlCodeEdge.Rising })
+                    {
+                        PdmControlCodeEdge otherEdge = edge == PdmControlCodeEdge.Rising ? PdmControlCodeEdge.Falling : PdmControlCodeEdge.Rising;
+                        monitor.MonitorCode.MsbFirst = msbFirst;
+                        monitor.MonitorCode.ReceiveEdge = edge;
+                        // The watch is in place, and the codes active, before anything is sent.
+                        model.DoIdleWork();
+
+                        // A hit before each miss, so a reading left from the last send cannot pass.
+                        Assert.True(ObservedOnceSent(model, monitor, msbFirst, edge));
+                        Assert.False(ObservedOnceSent(model, monitor, !msbFirst, edge));
+                        Assert.True(ObservedOnceSent(model, monitor, msbFirst, edge));
+                        Assert.False(ObservedOnceSent(model, monitor, msbFirst, otherEdge));
+                    }
+                }
             }
             finally
             {
@@ -182,13 +276,11 @@
                 // Observed follows the latest send: with MSB first the bits arrive in the other
                 // order and it reads false again.
                 Assert.False(monitor.MonitorCode.Observed);
-                codes.MsbFirst = false;
-                codes.SendEdge = PdmControlCodeEdge.Falling;
-                codes.Send();
-                model.DoIdleWork();
                 // The bit order matches again, but sending on the falling edge also misses the
                 // rising-edge watch.
-                Assert.False(monitor.MonitorCode.Observed);
+                Assert.False(ObservedOnceSent(model, monitor, false, PdmControlCodeEdge.Falling));
+                // With both matching again the code is observed, whatever was missed before.
+                Assert.True(ObservedOnceSent(model, monitor, false, PdmControlCodeEdge.Rising));
             }
             finally
             {
